Spawn points are picked by an independent random draw every time, so the same point can come up several times in a row while others in the list are never used. In a match this puts players back on the spot where a teammate has just appeared, and bombs keep returning to one corner. Spread the picks out for bombs and for the red, blue and neutral players alike: every point in a list should get its turn before the list starts over, and no point should come twice in a row when there is a choice. The order should stay random.

The four getters all work the same way today. Each one asks `_random` for a number below the count of its list, stores it in `next`, and returns the `Position` of the point at that index. Nothing is kept between calls except `next`, and the next call overwrites it without reading it. Every pick is therefore independent of the one before, and with a handful of points that produces visible clumping.

Take a red list with points A, B and C at index 0, 1 and 2. If the draws come out as 2, 2 and 0, the present code returns C, C and A, and B is not used at all. The chance that a pick repeats the previous one is one in three with three points and one in two with two. For players that means two respawns on the same spot; for the bomb it means a location that one side can simply camp on.

What I want is a round: each list is worked through in random order, and only when all its points have been used does it begin again. The smallest state that gives this is a record, per list, of the points already used in the current round. I add four private lists for that beside the public ones, and one private method, `pickPoint`, that takes a list of points and its record. It gathers the points not yet used, draws one of them, records it and returns it. Apart from the empty-list check in the bomb getter, the four getters then differ only in which pair they pass in.

With the same three points, a first draw of 2 gives C. The open points are now A and B, so the next draw is below 2; a 1 gives B. Only A is left, and the third pick has to be A. All three have been used once. On the fourth call nothing is open, so the record is cleared and a new round starts. A plain restart could draw A again at once, so the last point used is held back for that one pick and the draw is between B and C. A is open again from the fifth call onwards.

An obvious alternative is to shuffle a copy of each list and walk through it. I decide against it because the lists are public and filled from outside: `bombRespawn` adds its point to `_bombPositions` through `Instance`, one at a time. A copy taken at the first pick would miss any point added later, and I would need a way to notice that it is stale. Comparing the live list with the record on every call avoids this. A point added in the middle of a round is simply open, and a point taken out of the list is no longer considered. Redrawing until the index differs from `next` would be shorter still, but it only prevents immediate repeats and could still leave C unused for a long time while A and B alternate.

Short lists need care. With a single point, holding back the last one would leave nothing to draw from, so in that case `pickPoint` falls back to the whole list and returns the same point every time, as now. With two points the result alternates strictly after the first pick. That is predictable, but it follows directly from never repeating while there is a choice, and I accept it. If the same object is in a list twice, it counts as one point for the round, since the record is checked by object.

Empty lists must behave as they do today. The bomb getter returns `Vector2.Zero`, and I keep that check, now ahead of any draw, so its comment has to be reworded. The player getters throw on an empty list, because `Next(0)` returns 0 and index 0 is out of range. In `pickPoint` an empty list leaves the open points empty too, so the same indexing fails with the same kind of exception. I do not want to hide a level without player spawns behind a zero position.

The record needs no reset of its own. It belongs to the instance, and the header says a new instance is built for every match, so each match begins with a fresh round. The public lists, the getter names and the parameterless constructor that `Game` calls stay as they are. The cost is a scan of a short list per respawn, which does not matter at that rate.

Since the draw is random, a test should pin down properties and not sequences. With three points, every block of three calls from a new instance returns each position once, and no two neighbouring results are equal over many calls. One point always returns itself, a point added after the first pick appears before the round ends, and an empty bomb list gives `Vector2.Zero`. It is also worth checking that picks from the red list do not disturb the round of the blue one.

@@ -1,6 +1,8 @@
 /*
  * Keeps lists of spawn points for bombs and for red, blue and neutral players, and returns the
- * position of a point picked at random from the matching list. Other code fills the public lists.
+ * position of a point picked at random from the matching list. Each list is worked through in
+ * rounds: a round uses every point once, and no point comes twice in a row unless it is the only
+ * one. Other code fills the public lists.
  * Each new instance becomes Instance, and LoadLevel builds a new one for every match.
  */
 using System;
@@ -23,6 +25,12 @@
         public List<T2DSceneObject> _redPlayer = new List<T2DSceneObject>();
         public List<T2DSceneObject> _bluePlayer = new List<T2DSceneObject>();
         public List<T2DSceneObject> _neutralPlayer = new List<T2DSceneObject>();
+        // Points already used in the current round, one list for each public list above. The last
+        // entry is the point that was picked most recently.
+        private List<T2DSceneObject> _usedBombPositions = new List<T2DSceneObject>();
+        private List<T2DSceneObject> _usedRedPlayer = new List<T2DSceneObject>();
+        private List<T2DSceneObject> _usedBluePlayer = new List<T2DSceneObject>();
+        private List<T2DSceneObject> _usedNeutralPlayer = new List<T2DSceneObject>();
         private Random _random;
         private T2DSceneObject _bombObject;
         private int next;
@@ -42,15 +50,44 @@
         }
         #endregion
 
+        #region Point Selection
+        /// <summary>
+        /// Picks a random point that the current round has not used yet and records it in used.
+        /// The points are compared with used on every call, so a point that is added to the list
+        /// in the middle of a round still gets its turn in that round.
+        /// </summary>
+        private T2DSceneObject pickPoint(List<T2DSceneObject> points, List<T2DSceneObject> used)
+        {
+            List<T2DSceneObject> open = new List<T2DSceneObject>();
+            foreach (T2DSceneObject point in points)
+            {
+                if (!used.Contains(point))
+                    open.Add(point);
+            }
+            if (open.Count == 0)
+            {
+                // The round is over. Hold back the last point for the first pick of the new one,
+                // unless there is no other point to choose.
+                open.AddRange(points);
+                if (used.Count > 0 && open.Count > 1)
+                    open.Remove(used[used.Count - 1]);
+                used.Clear();
+            }
+            // Random.Next(n) returns 0 to n-1, so three open points give index 0, 1 or 2.
+            next = _random.Next(open.Count);
+            T2DSceneObject picked = open[next];
+            used.Add(picked);
+            return picked;
+        }
+        #endregion
+
         #region Bomb Respawn
         public Vector2 getNextBombSpawnPoint()
         {
-            // Random.Next(n) returns 0 to n-1, so three points give index 0, 1 or 2. With no
-            // points it returns 0, and Vector2.Zero is returned before the list is indexed.
-            this.next = this._random.Next(_bombPositions.Count);
+            // With no points Vector2.Zero is returned before a point is picked.
             if (this._bombPositions.Count == 0)
                 return Vector2.Zero;
-            return _bombPositions[next].Position;
+            return pickPoint(_bombPositions, _usedBombPositions).Position;
         }
         #endregion
         #region Player Respawn
@@ -60,18 +97,15 @@
         /// </summary>
         public Vector2 getNextRedplayerRespawnPosition()
         {
-            next = _random.Next(_redPlayer.Count);
-            return _redPlayer[next].Position;
+            return pickPoint(_redPlayer, _usedRedPlayer).Position;
         }
         public Vector2 getNextblueplayerRespawnPosition()
         {
-            next = _random.Next(_bluePlayer.Count);
-            return _bluePlayer[next].Position;
+            return pickPoint(_bluePlayer, _usedBluePlayer).Position;
         }
         public Vector2 getNextNeutralplayerRespawnPosition()
         {
-            next = _random.Next(_neutralPlayer.Count);
-            return _neutralPlayer[next].Position;
+            return pickPoint(_neutralPlayer, _usedNeutralPlayer).Position;
         }
         #endregion
     }
